A tab in the menu loses its hover look when its selection changes under the pointer. If a hovered tab is deselected, the label drops to the normal, partly transparent color while the select background stays lit, so the tab looks half hovered until the pointer leaves. Hover is meant to take priority over selection, whichever changes last. The new selection should show once the hover ends.

A tab made unusable through SetEnable(false) while hovered should also lose its hover look at once, rather than depend on a later leave event. Tabs that are not hovered should look as they do today.

The label color depends on two facts: whether the pointer is on the tab, and whether the tab is selected. The present code remembers only the second. SetOver receives the hover state as an argument, uses it for the background and the color, and then forgets it. SetSelect therefore has no way to know that the tab is hovered, and picks between mSelectedTextColor and mNormalTextColor as if it never were.

That contradicts the priority the code states for itself. The comment in SetOver puts hover first, then selected, then normal, and its conditional follows that order. SetSelect follows a shorter rule that leaves hover out. The result depends on which method ran last, although the tab is in the same state either way.

Take a tab that is selected and hovered. SetOver(true) has switched _selectBg on and given the label mFocusedTextColor. Now SetSelect(false) runs, probably because another tab has become the current one. Under the present lines the label takes mNormalTextColor, white with partial alpha, while _selectBg stays active because SetSelect never touches it. With hover remembered, the same call records _selected as false and the label keeps mFocusedTextColor. When the leave handler runs, the background goes off and the label falls to mNormalTextColor, which is the first moment the deselection should show.

The opposite order already works and has to keep working. For a tab that is not hovered, SetSelect(true) gives mSelectedTextColor and SetSelect(false) gives mNormalTextColor, both today and with the shared rule. If a tab is selected during a hover, the leave handler brings it to mSelectedTextColor, as the present conditional does.

I could let SetSelect ask _selectBg.gameObject whether it is active, since the background follows hover alone. That would need no new field, but it turns a visual object into the record of input state, and the answer would be wrong if the background were ever switched for another reason or left on in a prefab. Copying the three-way conditional into SetSelect would still need the hover state, and would leave two copies of one rule, which is how the two methods came to disagree. One boolean beside _selected and one method that derives the color from both is small and hard to get out of step.

SetOver takes an object because it is registered with _menuButton together with true and false. I keep that signature for the handlers and let it do nothing but cast and pass the value on. The calls inside this class that clear hover, in SetTextAndIndex and OnEnable, have a plain bool in hand and can go straight to a typed method. Setting the text still ends with the tab not hovered, as it does now, and so does enabling the object.

Remembering hover brings one new risk, in SetEnable. Today that method only switches the collider. If it is switched off under the pointer, the background stays lit until a leave event arrives. The raycasting side probably sends one when its ray stops hitting the tab, but nothing here guarantees it. With a remembered hover, a missed leave would cost more than it does now: every later SetSelect would keep the focused color on a tab nobody can point at. So disabling has to end the hover itself.

I limit that to a tab that is actually hovered. For a hovered, unselected tab, SetEnable(false) turns the background off and gives mNormalTextColor; a selected one gets mSelectedTextColor. For a tab that is not hovered, neither the label nor the background is written, so the call does exactly what it does today. A leave event that still arrives afterwards only sets the same state again. SetEnable(true) does not restore the hover; the next over event does that. If the collider goes off and on again before the raycasting side notices, the highlight may stay away until the pointer leaves and returns, which I accept as better than a highlight that sticks.

An object deactivated while hovered keeps its fields, so the remembered value can be stale for as long as the object is inactive. A SetSelect call in that period may put the focused color on a label that is not being shown. OnEnable then clears the hover and recomputes the color from _selected, so the tab comes back correct. This is the job its comment already describes, and it now covers the remembered state as well as the look.

Tests should pin down the order of calls. Hover followed by deselect must leave the focused color and an active background, and the leave handler after that must give the normal color. Hover, select, leave must end on the selected color. Hover followed by SetEnable(false) must switch the background off and show the color that matches the selection. A last case should give the label a color of its own on a tab that is not hovered, call SetEnable(false), and check that this color survives.

@@ -1,8 +1,9 @@
 /*
  * Sizes and colors one tab label in a tab menu. SetTextAndIndex sets the label text, fits the tab,
  * select background and box collider widths to that text, and hooks hover handlers on the
- * MenuButton. SetOver and SetSelect then share _selected to choose the label color, with hover
- * taking priority.
+ * MenuButton. Hover and selection are remembered as two separate states, and the label color is
+ * always chosen from both of them together, with hover taking priority. Disabling the tab through
+ * SetEnable ends a hover that is still active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 
     private float _targetWidth;
     private bool _selected;
+    /// <summary>
+    /// True while the tab counts as hovered. Only SetHovered writes it, so that it always agrees
+    /// with the select background.
+    /// </summary>
+    private bool _hovered;
     private Transform _transform;
     /// <summary>
     /// Color32 takes red, green, blue and alpha, so the normal label is white with partial alpha,
@@ -51,23 +57,41 @@
         // hover and leave states.
         _menuButton.SetOnOver(true, SetOver);
         _menuButton.SetOnOut(false, SetOver);
-        SetOver(false);
+        SetHovered(false);
     }
 
     private void SetOver(object over)
     {
-        bool setOver = (bool) over;
-        _selectBg.gameObject.SetActive(setOver);
-        // Priority is hover, then selected, then normal, so on leave a selected tab falls back to
-        // its selected color.
-        _menuLabel.color = setOver ? mFocusedTextColor : _selected ? mSelectedTextColor : mNormalTextColor;
+        SetHovered((bool) over);
+    }
+
+    private void SetHovered(bool hovered)
+    {
+        _hovered = hovered;
+        _selectBg.gameObject.SetActive(hovered);
+        UpdateLabelColor();
     }
 
     public void SetSelect(bool select)
     {
-        // Only the label color changes here; the select background follows hover alone.
-        _menuLabel.color = select ? mSelectedTextColor : mNormalTextColor;
+        // Only the label color can change here; the select background follows hover alone. On a
+        // hovered tab the new selection becomes visible when the hover ends.
         _selected = select;
+        UpdateLabelColor();
+    }
+
+    private void UpdateLabelColor()
+    {
+        // Priority is hover, then selected, then normal, so on leave a selected tab falls back to
+        // its selected color.
+        if (_hovered)
+        {
+            _menuLabel.color = mFocusedTextColor;
+        }
+        else
+        {
+            _menuLabel.color = _selected ? mSelectedTextColor : mNormalTextColor;
+        }
     }
 
     private void SetTitle(string title)
@@ -94,12 +118,18 @@
     public void SetEnable(bool enable)
     {
         _boxCollider.enabled = enable;
+        // Without its collider the tab cannot be pointed at, so a hover ends here instead of
+        // waiting for a leave event. A tab that is not hovered keeps its look untouched.
+        if (!enable && _hovered)
+        {
+            SetHovered(false);
+        }
     }
 
     private void OnEnable()
     {
         // Clears any hover state left over from before the object was disabled.
-        SetOver(false);
+        SetHovered(false);
     }
 
     public Transform menuTransform
